The production manager view shows one tab per task, but a derived view cannot tell which task the user is looking at. The base class notices tab changes only to remember an index, and it offers no way to select a task's tab from code. Also, whenever a new view opens with several tasks, no tab is chosen, even if the user picked one in a view that is still open. Derived views should be able to read the selected task, hear about each change of it once, and select a task by name. A new view should reopen on the last chosen task while views stay open.

Today the tab control's SelectedIndexChanged handler does almost nothing. It compares the new index with _oldSelectedTabIndex, returns when they match, and otherwise stores the new index. The whole body sits in a try/catch that swallows every exception. No other code reads the stored index except that comparison. Derived classes get nothing: they have no property that tells them which TaskLink belongs to the visible tab, no hook that fires when the user switches, and no call that brings a given task to the front. The abstract Install, Uninstall, Activate and Deactivate are the only contact points, and a derived view such as the example one only calls Init with a control factory. It never learns about selection afterwards.

UpdateTabView shows the second gap. It preselects a tab only when there is exactly one. It sets SelectedIndex to 0 and then copies that into _oldSelectedTabIndex so the handler sees no change. With two or more tasks it leaves the selection however the control starts out. Most state in this class is static and shared by every instance through the reference count, but the user's choice of task is not. So a second view opened while the first is alive ignores whatever the operator was looking at.

The pieces I need are already in the class. Each tab page's Tag holds the raw task name, deliberately, because the Text may show the common name from CellConfig. UpdateTabPageIcon already matches on that Tag. The shared _taskLinks collection can be indexed by task name, as Init does. So from a tab position I can get a task name, and from the name I can get the TaskLink. I do not need to change how tabs are built.

I will move the comparison and recording logic out of the event handler into a private ApplySelection method, and the handler will just call it. ApplySelection keeps the same early return when the index has not changed. After storing the index, it works out the task name on that tab, remembers it in a new static _lastSelectedTaskName when there is one, and calls a new protected virtual OnSelectedTaskChanged with the matching TaskLink, or null when no tab is selected. The base implementation is empty, so the example view and any other existing subclass compile and behave as before unless they override it. The call stays inside the existing try/catch, so an exception in an override is swallowed, just as exceptions in this handler are today. I prefer that to letting an override take down the UI event.

I thought about answering the selection question with a protected property that exposes the index, but an index is fragile for derived code. The order comes from _cellConfig.GetSortedTaskNames, and a subclass would have to redo the Tag lookup itself. So I expose two read-only properties instead. SelectedTaskName returns the raw name from the selected tab, and SelectedTaskLink looks that name up in _taskLinks. Both return null before Init has built the tab control or when nothing is selected.

For selecting from code I add a protected SelectTask(string taskName) that returns a bool. It finds the tab whose Tag equals the name, sets SelectedIndex, and then calls ApplySelection directly. I call it directly because I cannot be sure the control raises SelectedIndexChanged when its index is set from code, or when it is set to the value it already has. If the event does fire, the handler records the change first and the direct call returns early on the equal index. If it does not fire, the direct call does the recording and the notification. Either way the hook runs exactly once per real change. That is the same reason UpdateTabView copied the index by hand before. The method returns false for a null name, before Init, or when no tab carries that name, so callers can tell the selection did not move.

Two small private helpers do the position work. FindTabPageIndex walks TabPages with a counter and returns the position of the matching Tag, or -1. GetTaskNameAt walks the same way and returns the Tag at a position, or null for a negative or out-of-range index. The existing code only ever enumerates TabPages with foreach and reads Count, so I stay with enumeration rather than assume an indexer on the collection. With a handful of tasks per controller the linear walk costs nothing.

UpdateTabView keeps its one-tab branch but replaces the manual copy into _oldSelectedTabIndex with a call to ApplySelection. That still leaves _oldSelectedTabIndex at 0. The new part is that the subclass now gets one OnSelectedTaskChanged for that single task, which it did not get before. For more than one tab, a new else branch calls SelectTask with _lastSelectedTaskName when it is set. If that task has no tab in this view, SelectTask returns false and the selection stays as it was. The comment above the branch says the stored index suppresses the handler, which will no longer be the whole story, so I rewrite it to describe both branches and the single report.

The remembered name is shared state, so it should follow the same lifetime as the rest of the statics. In Dispose, inside the block that runs when _referenceCtr drops to zero, I clear _lastSelectedTaskName next to the _htStations reset. After the last view closes, the next first view starts fresh, just as it gets new links, bitmaps and config. While at least one view remains, its last choice survives for the next one. The field only ever holds a name that came from a tab Tag, and ApplySelection skips the write when the name is null, so a deselection does not erase the memory.

Take two tasks that sort as T_ROB1 and T_ROB2. Today, opening the view leaves the selection at whatever the control starts with. When the user taps the T_ROB2 tab, _oldSelectedTabIndex becomes 1 and nothing else happens. Opening a second view while the first is alive again shows no chosen tab. With the new lines, the tap sets _oldSelectedTabIndex to 1, stores "T_ROB2" in _lastSelectedTaskName, and calls OnSelectedTaskChanged with the T_ROB2 link. SelectedTaskName now returns "T_ROB2". The second view's UpdateTabView finds two pages, calls SelectTask("T_ROB2"), and lands on position 1 with one notification.

With a single task T_ROB1, the present code ends with SelectedIndex 0, _oldSelectedTabIndex 0, and no notification to anyone. The new code ends with the same two values, "T_ROB1" remembered, and one OnSelectedTaskChanged call carrying the T_ROB1 link.

A few edge cases need attention. A tab whose Tag is not a string cannot occur, since Init always assigns TaskName. SelectTask called during Init, before UpdateTabView, already works once the pages exist. A subclass calling SelectTask from inside its own OnSelectedTaskChanged re-enters ApplySelection. Because _oldSelectedTabIndex is updated before the hook runs, a call naming the same task returns early, and a call naming another task reports that task once. Icon updates through UpdateTabPageIcon and the Invoke-based state path are unchanged.

A test should check the following. A view with one task reports exactly one selection after Init. Switching tabs reports each change once and updates SelectedTaskName and SelectedTaskLink. SelectTask returns false for an unknown or null name and true otherwise. A second instance created while the first is alive opens on the first instance's last task. Once every instance is disposed, a new instance no longer restores it.

@@ -41,6 +41,11 @@
 		private static	Bitmap _bmpBlocked = null;
 		private static	Bitmap _bmpBusy = null;
 		private static	Bitmap _bmpStopped = null;
+		/// <summary>
+		/// Raw name of the task whose tab was selected last in any instance; a view created later
+		/// preselects the same task when it has a tab for it.
+		/// </summary>
+		private static string _lastSelectedTaskName = null;
 		#endregion
 
 		public delegate Control CreateAppControl(TaskLink link);
@@ -74,6 +79,37 @@
 		{
 			get {return _tpsSite;}
 			set {_tpsSite = value;}
+		}
+
+		/// <summary>
+		/// Raw name of the task shown on the selected tab, or null when no tab is selected.
+		/// </summary>
+		protected string SelectedTaskName
+		{
+			get
+			{
+				if (_tabControl == null)
+				{
+					return null;
+				}
+				return GetTaskNameAt(_tabControl.SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Link of the task shown on the selected tab, or null when no tab is selected.
+		/// </summary>
+		protected TaskLink SelectedTaskLink
+		{
+			get
+			{
+				string taskName = SelectedTaskName;
+				if (taskName == null || _taskLinks == null)
+				{
+					return null;
+				}
+				return _taskLinks[taskName];
+			}
 		}
 		#endregion
 
@@ -129,6 +165,7 @@
 							{
 								_htStations = null;
 							}
+							_lastSelectedTaskName = null;
 
 							if (_bmpBlocked != null)
 							{
@@ -283,6 +320,15 @@
 
 		private void _tabControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			ApplySelection();
+		}
+
+		/// <summary>
+		/// Records the selected tab and tells the derived view which task it now shows. A selection
+		/// equal to the recorded one is ignored, so each change is reported once.
+		/// </summary>
+		private void ApplySelection()
+		{
 			try
 			{
 				if(_oldSelectedTabIndex == _tabControl.SelectedIndex)
@@ -290,22 +336,91 @@
 					return;
 				}
 				_oldSelectedTabIndex = _tabControl.SelectedIndex;
+				string taskName = GetTaskNameAt(_oldSelectedTabIndex);
+				if (taskName != null)
+				{
+					_lastSelectedTaskName = taskName;
+				}
+				OnSelectedTaskChanged(taskName == null ? null : _taskLinks[taskName]);
 			}
 			catch(Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Called when another task tab is selected. The link is null when no tab is selected.
+		/// </summary>
+		protected virtual void OnSelectedTaskChanged(TaskLink taskLink)
+		{
+		}
+
+		/// <summary>
+		/// Selects the tab of the named task. Returns false when no tab shows that task.
+		/// </summary>
+		protected bool SelectTask(string taskName)
+		{
+			if (_tabControl == null || taskName == null)
+			{
+				return false;
+			}
+			int index = FindTabPageIndex(taskName);
+			if (index < 0)
+			{
+				return false;
+			}
+			_tabControl.SelectedIndex = index;
+			ApplySelection();
+			return true;
+		}
+
+		private int FindTabPageIndex(string taskName)
+		{
+			int index = 0;
+			foreach(DRAVEVIO.Robotics.Tps.Windows.Forms.TabPage myTabPage in _tabControl.TabPages)
+			{
+				if ((string)myTabPage.Tag == taskName)
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		private string GetTaskNameAt(int tabIndex)
+		{
+			if (tabIndex < 0)
+			{
+				return null;
+			}
+			int index = 0;
+			foreach(DRAVEVIO.Robotics.Tps.Windows.Forms.TabPage myTabPage in _tabControl.TabPages)
+			{
+				if (index == tabIndex)
+				{
+					return (string)myTabPage.Tag;
+				}
+				index++;
+			}
+			return null;
 		}
 		
 		private void UpdateTabView()
 		{
 			if (_tabControl.TabPages.Count > 0)
 			{
-				// A tab is preselected only when there is exactly one; the stored index makes the
-				// change handler treat that selection as unchanged.
+				// With exactly one tab that tab is preselected; with several, the tab of the task
+				// selected last in any view is restored when this view has it. The selection is
+				// recorded at once, so it is reported to the derived view only once.
 				if(_tabControl.TabPages.Count == 1)
 				{
 					_tabControl.SelectedIndex = 0;
-					_oldSelectedTabIndex = _tabControl.SelectedIndex;
+					ApplySelection();
+				}
+				else if (_lastSelectedTaskName != null)
+				{
+					SelectTask(_lastSelectedTaskName);
 				}
 			}
 		}
